The local top-contributor ranking hands out places purely by position, so two people with the same points get different places. With points 50, 40 and 40, one of the two on 40 is shown as second and the other as third, though nothing in their scores separates them. Contributors who are level on points should share a place, and the next lower score should take the place that matches its position, so 50, 50, 40 reads as 1, 1, 3. Rankings without ties, the sort order and the limit of three entries should stay as they are.

The local ranking sorts by `Points` in descending order, takes three rows and then walks them with a counter that starts at 1 and goes up after every row. The counter never looks at `Points`, so the place is simply the row's position. That is right as long as every score differs, and the comment beside the assignment only gives such a case: 50, 40, 30 become 1, 2, 3.

The gap shows as soon as two scores match. Points of 50, 40, 40 get places 1, 2, 3 today. Which of the two people on 40 becomes second depends on the order the query happens to return them in, because the sort has `Points` as its only key. A place is a statement about merit, and here it states a difference that the data does not contain. It could even swap between two loads if the store returns equal rows in another order.

I want equal points to give equal places, and there are two common ways to continue after a tie. One closes the gap, so 50, 50, 40 gives 1, 1, 2. The other skips, giving 1, 1, 3. I choose the second, because a place then still means one more than the number of people ahead. Someone with two contributors ahead of them is third, and that is also closest to the present numbering, where the third row is always 3.

The implementation needs two numbers where there is now one. A position goes up on every row, and a place only takes over the position when the points differ from the row before. Because the rows arrive sorted, equal scores are always neighbours, so comparing with the previous contributor is enough and no grouping is needed. Grouping by `Points` would work too, but it would build extra collections for at most three rows and make the skipping rule harder to read.

I put this in a small private static method, `AssignPlaces`, rather than growing the loop inside `GetTopContributors`. The query and the numbering rule are separate concerns, and the rule now has enough behaviour to deserve its own comment with an example. The method relies on its input being sorted, so I say so both there and next to the query. Otherwise someone could change the ordering later without noticing that the numbering depends on it.

With 50, 40, 40 the first row has no predecessor, so its place becomes 1. The second differs from 50 and takes position 2. The third equals the row before it, so the place stays at 2 although the position is now 3. The result is 1, 2, 2 where today it is 1, 2, 3. With 50, 50, 40 the second row keeps place 1 and the third takes position 3, so the result is 1, 1, 3. With 50, 40, 30 every comparison finds a difference and the places remain 1, 2, 3.

The smaller cases fall out of the same loop. An empty result never enters the body. A single contributor gets place 1. Three people on the same score all get place 1, which is the honest answer. I keep the previous contributor itself rather than its score, so the new method does not have to spell out the type of `Points`. It is probably a whole number. If it were a floating-point value, only exactly equal values would count as a tie, which seems acceptable for a score.

One tie I deliberately leave alone is the one across the cut. With 50, 40, 30, 30 the query still takes three rows, so one of the two people on 30 does not appear. Returning every contributor who ties for the last place would make the list longer than three, and a screen that draws three slots may not cope with that. Lifting the limit is a separate decision about what the list promises, so I note the behaviour beside the query instead of changing it.

Callers do notice the difference, and that is intended. The class is registered as the implementation of `ITopContributorService`, so whatever resolves the interface gets shared places without any change on its side, and the signature stays the same. What could surprise a consumer is an assumption that places are unique, for example picking the second slot by looking for place 2. After a tie for first there is no place 2. Whether any view does that still has to be checked, and I put the warning in the header comment, where callers already learn how to treat a null result.

The server list is another matter. The header describes it as coming from an API, and its entries are a different kind of data from the rows ranked here. I have no reason to renumber what the server sends, so the new rule covers the local rows only and the header says so.

A test should feed the repository a few fixed point lists and check `PlaceInTopContributorTable` row by row: 50, 40, 30 gives 1, 2, 3; 50, 40, 40 gives 1, 2, 2; 50, 50, 40 gives 1, 1, 3; and three equal scores give 1, 1, 1. The third list matters most, since it is the one that tells the skipping rule from the gap-closing one. A list of four with a tie on the last two should still return three entries, which pins down that only the numbering has moved.

@@ -1,10 +1,16 @@
 /*
  * Supplies top-contributor lists from two sources. One is the local sync table, where the top
- * three by points are ranked in place. The other is the server's Dashboard/topcontributors API,
+ * three by points are ranked in place, with equal points sharing a place. The other is the
+ * server's Dashboard/topcontributors API,
  * called only after both the internet and the app service are confirmed reachable. The online path
  * never throws: when offline, when the response is null or when an exception occurs, it returns an
  * empty list and logs any exception. The local path returns null on InvalidOperationException, so
  * its callers must tell null apart from an empty result.
+ *
+ * Places in the local list are not unique. After a tie the next lower score takes the place that
+ * matches its position, so two contributors sharing place 1 are followed by place 3. Callers must
+ * not look an entry up by its place or expect each of the places 1 to 3 to occur. The server list
+ * is passed on as received and is not renumbered here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +42,11 @@
 		{
             try
             {
-                var place = 1;
                 // Sorts descending by Points and keeps at most three rows, so fewer stored
-                // contributors yield fewer entries.
+                // contributors yield fewer entries. The limit counts rows, not places: a fourth
+                // contributor level with the third is left out. AssignPlaces relies on this order.
                 var topContributors = await this._topContributorRepository.Query().OrderByDescending(x => x.Points).Take(3).ToListAsync();
-                foreach (var topContributor in topContributors)
-                {
-                    // Places follow the sorted order: points 50, 40, 30 become places 1, 2, 3.
-                    topContributor.PlaceInTopContributorTable = place;
-                    place++;
-                }
+                AssignPlaces(topContributors);
 
                 return topContributors;
             }
@@ -53,6 +54,30 @@
             {
                 // Null, not an empty list, signals that the query failed.
                 return null;
+            }
+        }
+
+        // Expects contributors sorted descending by Points, so that equal scores are neighbours.
+        // Points 50, 40, 30 become places 1, 2, 3, while 50, 40, 40 become 1, 2, 2 and
+        // 50, 50, 40 become 1, 1, 3.
+        private static void AssignPlaces(IEnumerable<TopContributor> sortedContributors)
+        {
+            var position = 0;
+            var place = 0;
+            TopContributor previous = null;
+
+            foreach (var contributor in sortedContributors)
+            {
+                // The position moves on with every row, the place only when the points change.
+                position++;
+
+                if (previous == null || contributor.Points != previous.Points)
+                {
+                    place = position;
+                }
+
+                contributor.PlaceInTopContributorTable = place;
+                previous = contributor;
             }
         }
 
